The phone and tab versions of the simulated meter verification start page derive from this page and bring their own output options, progress display and start button. Today the page fixes all of that to its own controls, so a derived layout cannot take over the pieces it needs, and would have to copy the rules for which option is offered and which message and icon follow it. Let derived layouts supply their own controls while the rules stay in one place. This page must look and behave as before, except that an indeterminate option reads as not selected instead of raising an error.

The page mixes two things that derived layouts need separately. One is a set of rules: when continue-measurement is offered, which message belongs to which output choice, which icon goes with it. The other is the set of concrete controls that show the result, such as `rbFault`, `rbLastValue`, `rbContinueMeasure`, `message` and `btnStart`. As long as both sit in the same non-virtual methods, a layout with different controls can reuse neither cleanly.

I know the phone and tab pages derive from this class and override the three state getters and `ResetOutputBehavior`, and that the tab page also overrides `UpdateProgress` and `SetVisiblityforAnimatedImage`. An `override` in C# needs a virtual member in the base, and the members here are plain `public void` or `public bool`. The phone page also calls `CreateProcessVariables`, which is private here. So the first need is simply to open those members.

Opening them is not enough to make the result pleasant to derive from. `ResetOutputBehavior` enables three radio buttons, reads three `IsChecked` values, picks one of five resource keys, writes to `message` and sets `ChangedImagePath`. A layout that only has different radio buttons would have to repeat every one of those decisions, including the online and offline wording. Copies like that tend to drift apart when one text key changes.

I therefore split the method by responsibility. `GetSelectedOutputBehavior` answers which choice is active, `GetOutputBehaviorMessage` maps the choice to text, and two small virtual members, `SetOutputOptionsEnabled` and `ShowOutputBehaviorMessage`, are the only parts that touch controls. The icon rule stays inline, because it is a single condition: a tick for continue-measurement and the exclamation mark for the other two. A derived page can then keep the whole flow and replace only the control access.

`GetSelectedOutputBehavior` asks the public getters rather than the radio buttons. That is the point where the derived pages help themselves: they already override the getters, so their own buttons decide the message without further work. It also means that what the getters report and what the operator reads on screen come from the same source.

Order matters in that method. The present code runs three separate `if` statements, continue first, then last value, then fault, so if more than one were checked the last write would win. The new method returns on the first match, so it must test fault first, then last value, then continue, to give the same answer. With no option checked it returns `None`, and `ResetOutputBehavior` then leaves the message and the icon path alone, exactly as the three skipped conditions do now.

The getters need one small change for this to hold. They use `IsChecked.Value`, which throws when the button is in the null state, while `ResetOutputBehavior` compares with `== true` and treats null as unchecked. Routing the reset through getters that throw would make it fail where it works today. I bring the getters to the same `== true` comparison. A caller therefore gets false instead of an `InvalidOperationException` for an indeterminate button, which matches how the reset path already reads it.

Take an offline device with `rbLastValue` checked and a call of `ResetOutputBehavior(true)` on the UI thread. The present lines enable all three options, show the text for `IDS_FCFV_LAST_VALUE_Offline_MSG` and set the path ending in `ExlamatoryMark.ico`. The new lines enable the same three options, resolve `LastValue`, pick the same key because `IsOnlineSupported` is false, and set the same path. With `rbContinueMeasure` checked instead, both give `IDS_FCFV_CONTINUE_MEASURE_MSG` and the path ending in `TickMark.ico`.

Now take a derived page whose own fault button is checked while this page's `rbFault` is not. Under the present lines, `GetHeldatFaultState` called through the base type reads `rbFault` and returns false, and a derived method could only hide it. With the virtual getter the same call reaches the derived answer and returns true. The shared reset then selects `Fault`, and a derived `ShowOutputBehaviorMessage` puts the fault text where that layout wants it.

The load handler has the same mixture. It decides whether continue-measurement applies, with `_viewModel.IsOnlineSupported && !Is4200`, and then works directly on the radio buttons. I leave the decision in the handler and move the control work into a virtual `OfferContinueMeasure`. For an online device with `Is4200` true it still receives false, so last value is checked and the continue option becomes `Hidden`; for an online device of another type it receives true and the option is enabled and visible.

For the process-variable widget I separate building from placing. `CreateProcessVariableWidget` returns the element, and `CreateProcessVariables` puts it into `pvWidget`. A derived layout can build the same widget and place it in its own area. I considered making `CreateProcessVariables` virtual, but the constructor calls it, and a virtual call there would run in the derived page before that page has loaded its own controls. Making it protected and non-virtual avoids that trap. The tab page has a private method of the same name, which hides the protected one; that is legal and at most yields a hiding warning.

Making the marshaled methods virtual has one consequence worth knowing. `ResetOutputBehavior` and `UpdateProgress` re-dispatch themselves to the UI thread, and the method reference they pass now resolves to the override. An override that calls the base from another thread is therefore entered again on the UI thread, which is where its control access belongs. It should do no non-repeatable work before calling the base. I keep this pattern, because replacing the dispatch would add risk without helping the layouts. `SetStartButtonState` becomes virtual too, since it writes to `btnStart`, but it gains no marshaling.

I also considered a lookup of controls by name, so that one implementation could find whichever radio button a layout has. That would turn a misspelt control name into a runtime failure and would still assume that every layout uses the same kinds of control. Virtual members let the compiler check the contract. I keep the `OutputBehavior` type nested and protected for a similar reason: it serves this family of pages and is not part of what the wizard or the graph code uses. The view model stays private, since the new members already cover what a layout needs from it for the output choice.

A test should pin down the messages and icons for each choice, online and offline, and the case with nothing checked, where the earlier message must survive. It should also use a small derived page that overrides the getters and the two display members, and check that the base reset shows the derived choice. An indeterminate button should give false from its getter. It still has to be checked whether the phone and tab pages want to shrink their own `ResetOutputBehavior` overrides to these smaller members; they probably can, but they work without doing so.

@@ -5,7 +5,9 @@
  * widget from the device configuration and loads an animated progress image. Each Loaded event
  * resets progress and output-behavior options and subscribes to a run-number value container,
  * which Unloaded detaches again. Methods that may be called off the UI thread marshal onto the
- * dispatcher, and Dispose drops references and releases the image.
+ * dispatcher, and Dispose drops references and releases the image. Layouts for other form factors
+ * derive from this page: members that touch its output options, progress display or start button
+ * are virtual, while the rules for offering options and choosing messages are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,21 @@
         public bool _isSumulation = true;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Output behavior chosen for the run. None means that no option is checked.
+        /// </summary>
+        protected enum OutputBehavior
+        {
+            None,
+            ContinueMeasure,
+            LastValue,
+            Fault
+        }
+
+        #endregion
+
         #region Constructor
 
         public MVSimulationStartPage(IUnityContainer unityContainer, IDeviceContext context, bool isLiteLicense, bool isBasicLicense, MVDeviceData mvDeviceData)
@@ -193,18 +210,26 @@
         }
 
         /// <summary>
-        /// Implemented the process variable to widget factory and return back the UI element
-        /// The returned UI element is displayed into controlcontent.
-        /// </summary>
-        private void CreateProcessVariables()
+        /// Builds the process-variable widget and displays it in this page's own pvWidget. Not
+        /// virtual, since the constructor calls it before a derived page has loaded its controls.
+        /// </summary>
+        protected void CreateProcessVariables()
+        {
+            // The factory-built widget replaces whatever pvWidget held.
+            pvWidget.Content = CreateProcessVariableWidget();
+        }
+
+        /// <summary>
+        /// Builds the process-variable widget from the device configuration without placing it, so
+        /// that a derived layout can display it in its own area.
+        /// </summary>
+        protected System.Windows.UIElement CreateProcessVariableWidget()
         {
             // GetWidgetDefinition must find MVProcessVariableWidget, since its result is
             // dereferenced. The Layout element is cast with as, so an element of another type
             // reaches the factory as null.
             LayoutDefinition pvLayoutConfig = Context.Device.DeviceConfiguration.GetWidgetDefinition("MVProcessVariableWidget").GetElement("Layout") as Core.LayoutDefinition;
-            System.Windows.UIElement procVarWigdet = DeviceControlFactory.CreateControl(_viewModel, this, pvLayoutConfig, this);
-            // The factory-built widget replaces whatever pvWidget held.
-            pvWidget.Content = procVarWigdet;
+            return DeviceControlFactory.CreateControl(_viewModel, this, pvLayoutConfig, this);
         }
 
         public void RemoveSubscription()
@@ -222,18 +247,8 @@
         private void MVStartPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Continue-measurement output is offered to online-capable devices other than the
-            // 4200. Otherwise held-at-last-value is preselected and the option hidden, where
-            // Hidden keeps its layout space, unlike Collapsed.
-            if (_viewModel.IsOnlineSupported && !Is4200)
-            {
-                rbContinueMeasure.IsEnabled = true;
-                rbContinueMeasure.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                rbLastValue.IsChecked = true;
-                rbContinueMeasure.Visibility = Visibility.Hidden;
-            }
+            // 4200. How the option is shown or withheld is up to the layout.
+            OfferContinueMeasure(_viewModel.IsOnlineSupported && !Is4200);
             // Loaded can fire each time the page re-enters the visual tree, so the run state and
             // progress are reset here rather than in the constructor.
             btnViewPreviousResult.Visibility = Visibility.Hidden;
@@ -273,12 +288,12 @@
         /// Sets the start button state
         /// </summary>
         /// <param name="isEnabled"></param>
-        public void SetStartButtonState(bool isEnabled)
+        public virtual void SetStartButtonState(bool isEnabled)
         {
             btnStart.IsEnabled = isEnabled;
         }
 
-        public void UpdateProgress(int progressValue)
+        public virtual void UpdateProgress(int progressValue)
         {
 
             // Off the UI thread the same method is re-run synchronously through Dispatcher.Invoke,
@@ -299,35 +314,23 @@
         }
 
         // To reset the output behaivour after performing Abort operation
-        public void ResetOutputBehavior(bool value)
+        public virtual void ResetOutputBehavior(bool value)
         {
             // Same marshaling pattern as UpdateProgress: a call from another thread is
             // re-dispatched synchronously to the UI thread.
             if (Dispatcher.CheckAccess())
             {
-                // All three output options are enabled or disabled together, then the message and
-                // icon follow whichever option is checked.
-                rbContinueMeasure.IsEnabled = rbFault.IsEnabled = rbLastValue.IsEnabled = value;
-                // IsChecked is bool?, so == true treats null as unchecked. If no option is
-                // checked, the message and image path keep their previous values.
-                if (rbContinueMeasure.IsChecked == true)
-                {
-                    message.Text = Context.ResourceProvider.GetString("IDS_FCFV_CONTINUE_MEASURE_MSG");
-                    _viewModel.ChangedImagePath = @"/ConfigFiles;component/Images/TickMark.ico";
-                }
-                if (rbLastValue.IsChecked == true)
-                {
-                    // Last-value and fault choices use offline wording when the device lacks
-                    // online support. Both show the exclamation icon instead of the tick.
-                    string strMsg = _viewModel.IsOnlineSupported ? Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_MSG") : Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_Offline_MSG");
-                    message.Text = strMsg;
-                    _viewModel.ChangedImagePath = @"/ConfigFiles;component/Images/ExlamatoryMark.ico";
-                }
-                if (rbFault.IsChecked == true)
-                {
-                    string strMsg = _viewModel.IsOnlineSupported ? Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_MSG") : Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_offline_MSG");
-                    message.Text = strMsg;
-                    _viewModel.ChangedImagePath = @"/ConfigFiles;component/Images/ExlamatoryMark.ico";
+                SetOutputOptionsEnabled(value);
+                // If no option is checked, the message and image path keep their previous values.
+                OutputBehavior selected = GetSelectedOutputBehavior();
+                if (selected != OutputBehavior.None)
+                {
+                    ShowOutputBehaviorMessage(GetOutputBehaviorMessage(selected));
+                    // Only continue-measurement shows the tick; the held outputs show the
+                    // exclamation icon.
+                    _viewModel.ChangedImagePath = selected == OutputBehavior.ContinueMeasure
+                        ? @"/ConfigFiles;component/Images/TickMark.ico"
+                        : @"/ConfigFiles;component/Images/ExlamatoryMark.ico";
                 }
             }
             else
@@ -356,23 +359,90 @@
         private delegate void ResetOutputBehaviorDelegate(bool value);
         private delegate void UpdateProgressDelegate(int estimatedTime);
 
+        /// <summary>
+        /// Shows the continue-measurement option, or withholds it and preselects
+        /// held-at-last-value. Called each time the page is loaded.
+        /// </summary>
+        protected virtual void OfferContinueMeasure(bool isOffered)
+        {
+            if (isOffered)
+            {
+                rbContinueMeasure.IsEnabled = true;
+                rbContinueMeasure.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                rbLastValue.IsChecked = true;
+                // Hidden keeps the layout space of the option, unlike Collapsed.
+                rbContinueMeasure.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all output options together.
+        /// </summary>
+        protected virtual void SetOutputOptionsEnabled(bool isEnabled)
+        {
+            rbContinueMeasure.IsEnabled = rbFault.IsEnabled = rbLastValue.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Displays the text that explains the chosen output behavior.
+        /// </summary>
+        protected virtual void ShowOutputBehaviorMessage(string text)
+        {
+            message.Text = text;
+        }
+
+        /// <summary>
+        /// Reads the choice through the overridable getters, so a derived layout's own options
+        /// decide. Fault takes precedence over last value, and last value over continue.
+        /// </summary>
+        protected OutputBehavior GetSelectedOutputBehavior()
+        {
+            if (GetHeldatFaultState())
+                return OutputBehavior.Fault;
+            if (GetHeldatLastState())
+                return OutputBehavior.LastValue;
+            return GetContinueState() ? OutputBehavior.ContinueMeasure : OutputBehavior.None;
+        }
+
+        /// <summary>
+        /// Returns the localized text for an output behavior, or null for None. The held outputs
+        /// use offline wording when the device lacks online support.
+        /// </summary>
+        protected string GetOutputBehaviorMessage(OutputBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case OutputBehavior.ContinueMeasure:
+                    return Context.ResourceProvider.GetString("IDS_FCFV_CONTINUE_MEASURE_MSG");
+                case OutputBehavior.LastValue:
+                    return Context.ResourceProvider.GetString(_viewModel.IsOnlineSupported ? "IDS_FCFV_LAST_VALUE_MSG" : "IDS_FCFV_LAST_VALUE_Offline_MSG");
+                case OutputBehavior.Fault:
+                    return Context.ResourceProvider.GetString(_viewModel.IsOnlineSupported ? "IDS_FCFV_FAULT_VALUE_MSG" : "IDS_FCFV_FAULT_VALUE_offline_MSG");
+                default:
+                    return null;
+            }
+        }
+
         #region IMVStartPage Members
 
-        public bool GetHeldatFaultState()
-        {
-            // IsChecked.Value throws InvalidOperationException when the button is in the null
-            // state; the same holds for the two getters below.
-            return rbFault.IsChecked.Value;
-        }
-
-        public bool GetHeldatLastState()
-        {
-            return rbLastValue.IsChecked.Value;
-        }
-
-        public bool GetContinueState()
-        {
-            return rbContinueMeasure.IsChecked.Value;
+        public virtual bool GetHeldatFaultState()
+        {
+            // IsChecked is bool?, so == true treats the null state as not selected; the same
+            // holds for the two getters below.
+            return rbFault.IsChecked == true;
+        }
+
+        public virtual bool GetHeldatLastState()
+        {
+            return rbLastValue.IsChecked == true;
+        }
+
+        public virtual bool GetContinueState()
+        {
+            return rbContinueMeasure.IsChecked == true;
         }
 
         public bool IsMVInProgress()
@@ -479,7 +549,7 @@
         }
 
         #endregion
-        public void SetVisiblityforAnimatedImage(bool isVisble)
+        public virtual void SetVisiblityforAnimatedImage(bool isVisble)
         {
             // Dispatcher.Invoke runs the update synchronously from any thread. The start button's
             // enabled state is always the opposite of the animation's visibility.
